The touch bike levels (Level1, Level7 and so on) are built with the touch buttons only. There is no camera and no pause screen, so the bike cannot be followed or paused. Car levels have both. Bike levels should get the same camera and pause screen as the car levels.

The car level builds its driving screen inline. It creates a "pauseScreen" texture with the pauseScreen script, gives it six child textures (reset, home, Tgame, closebutton, pausetitle, pause-1), calls TouchButtons, and adds a camera at height 3 and size 5 whose camer script follows the car's transform. TouchBike hands the bike its parts and then only calls TouchButtons. It creates no camera and no pause objects. A player in Level7 gets the left, right, brake and accelerate controls but nothing that renders or follows the bike, and no way to pause. I think the cause is that these pieces were only ever written for the car.

I am moving those six lines into one helper that takes the vehicle. CarLevel and TouchBike both call it. A second copy of the pause and camera lines in TouchBike would work, but the two would drift apart. I am not folding the pause screen into TouchButtons, because that would also change any future scene that only wants the controls. ButtonBike stays as it is: it has its own camera at (0, 0) with the brake pad placed under it, and it does not use the touch buttons.

For MR3DLevel-3 nothing changes. The objects are the same, with the same names, parents and positions, made in the same order: pause screen, touch buttons, then the camera. For Level7 the scene today has the ground, the bike, CoM, the wheels, the wheel meshes and the touch textures. With the change it also has "pauseScreen" with its six children and a "Main Camera" at (0, 3, -10) whose camer.car is the bike's transform. "Levels" still fails the integer parse and only logs.

Two things are probably fine but still have to be checked. One is that camer only needs a transform to follow, since its field is named for the car. The other is that pauseScreen does not look up car-only objects such as savePointText. A test should build "Level7" and find a Main Camera whose camer.car is the bike. It should also find pauseScreen with its six children. Building "MR3DLevel-1" should still give the same object set as before.

@@ -197,12 +197,7 @@
 		Obj("savePointText", 0.5f, 0.2f).AddComponent<GUIText>();
 		// Same z, 300, as the DestinationPoint box below.
 		Obj("destinationFlag", 0, 0, 300);
-		GameObject pause = Tex("pauseScreen", 0, 0);
-		pause.AddComponent<pauseScreen>();
-		foreach (string button in new[] { "reset", "home", "Tgame", "closebutton", "pausetitle", "pause-1" })
-			Tex(button, 0, 0, pause);
-		TouchButtons();
-		Cam(3, 5).AddComponent<camer>().car = car.transform;
+		DriveScreen(car);
 		// Thin gates 0.2 deep across the track at z 50 to 350, in the order the car meets them.
 		Box("circle", 0, 0.9f, 50, new Vector3(10, 1.8f, 0.2f));
 		Box("active", 0, 0.9f, 75, new Vector3(10, 1.8f, 0.2f));
@@ -238,7 +233,18 @@
 		return bike;
 	}
 
-	/// <summary>Level1..Level10: the bike on the touch controls.</summary>
+	/// <summary>The pause screen with its buttons, the touch buttons and a camera following the vehicle.</summary>
+	static void DriveScreen(GameObject vehicle)
+	{
+		GameObject pause = Tex("pauseScreen", 0, 0);
+		pause.AddComponent<pauseScreen>();
+		foreach (string button in new[] { "reset", "home", "Tgame", "closebutton", "pausetitle", "pause-1" })
+			Tex(button, 0, 0, pause);
+		TouchButtons();
+		Cam(3, 5).AddComponent<camer>().car = vehicle.transform;
+	}
+
+	/// <summary>Level1..Level10: the bike on the touch controls, with the car level's pause screen and camera.</summary>
 	static void TouchBike()
 	{
 		// The parts come back through the out parameters and are handed to the script's fields.
@@ -248,7 +254,7 @@
 		bike.WFmesh = frontModel;
 		bike.WRmesh = rearModel;
 		bike.CoM = com;
-		TouchButtons();
+		DriveScreen(bike.gameObject);
 	}
 
 	/// <summary>bike: the bike on its GUI buttons and keys, with the brake pad under the camera.</summary>
